In the detail-row handling of the preventive manager, changing a row's valuation criterion repeats the same article lookup in four branches and the same work-product lookup in two. Each result goes into a loosely typed variable and is then cast back. The Articolo case holds its product under a name that talks about external work, and the internal and external work cases share a variable declared far above them. Make each lookup read once and make each result's type and meaning plain, so that future changes are safer. Behaviour must stay exactly the same for every grid.

The trouble sits in how the row handler fetches the data that it passes on. In the CriterioValorizzazione case, a local called articoli is declared as ProdottiOperativi, set to null, and then filled by whichever branch matches the grid. The four material and service branches write out the same GetProdottiArticoli call on the row's Articolo and then cast the result to ProdottiArticoli. The two external work branches do the same with GetProdottiLavorazioni on AnagraficaLavorazioni and cast to ProdottiLavorazioni.

The cause is that one variable serves two different kinds of product. Its type has to be the common one, so the real type is only stated in the cast at the handler call. Someone adding a branch has to copy both halves correctly, and the compiler does not object if an article lookup ends up paired with the cast for work products. That mistake would only show when a user edits a row in that grid.

The two neighbouring cases have milder versions of the same weakness. The Articolo case keeps its result in prodottiOperativiLavEst, although the lookup there is either a service or an article and has nothing to do with external work. The variable lavorazione is declared before the grid switch and needs a comment to explain that two distant cases both assign it. Neither is a bug, but both make a reader check something that the code could simply say.

I want the lookup and its cast to live together, so I add two small private methods that take the row: GetProdottoArticoloRiga returns ProdottiArticoli and GetProdottoLavorazioneRiga returns ProdottiLavorazioni. Each branch then becomes a single handler call with a typed argument. With the types stated in the signatures, a mismatched pairing should be caught at compile time, provided the handlers declare the specific types that the present casts suggest.

Another way would be to fetch the article once at the top of the CriterioValorizzazione case and let the branches share it. I reject that because the work branches need a different lookup, and a grid that matches no branch fetches nothing today. Hoisting the call would add a lookup, and a possible cast failure, to edits that currently do neither. Keeping the call inside the matching branch preserves when it happens as well as what it returns.

Turning the chain into a switch on e.DataSlave is also possible, but it would rewrite every condition for little gain. The conditions are fine; what makes the chain hard to follow is the else on one line with its if on the next, plus one pair of braces pushed in a level too far. Writing else if and aligning that block is enough. The order of the tests and the grid names stay as they are, and so does the block that encloses the chain.

I deliberately leave the Articolo case outside the new article method. That case passes the result of GetProdottiArticoli on as ProdottiOperativi with no cast, so sending it through a method that casts would introduce a failure that cannot happen there now. It only needs an honest name, prodotto, and no null initialiser, since both arms of the if assign it before the handler runs. A conditional expression would be shorter, but the two lookups may well return different static types, so I keep the if.

For the work cases, each one declares its own local, lavorazioneInterna or lavorazioneEsterna. The names have to differ because all the sections of a switch share one declaration space. The lookups keep their arguments, TipoArticolo.LavorazioneInterna in one and TipoArticolo.LavorazioneEsterna in the other, and the comment about the shared variable goes because it would no longer be true.

Take an edit of CriterioValorizzazione in RighePreventivoServiziRicavo on a row whose Articolo is "ART01". Today the branch fetches the product for "ART01", stores it in articoli, casts it and calls OnDataSlaveChanged_CriterioValorizzazioneServizioRicavo. Afterwards the same handler receives the same row and the product that GetProdottoArticoloRiga returns for "ART01", from one lookup. The same edit in RighePreventivoManodopera matches no branch before or after, so no lookup runs and no handler is called.

The odd results behave the same too. If the lookup for "ART01" returns null, the cast lets null through today, and the new method returns null to the handler in the same way. If it returned some other kind of ProdottiOperativi, the cast would throw today before the handler is entered, and it would still throw before the handler is entered. I note this in the summary of the article method, because the comment that says so now sits in a branch that no longer contains the cast.

Nothing outside should need to change. PreventiviPerCommessaManager derives from this class and calls the base OnDataSlaveChanged, whose signature and handler calls are untouched. The new methods are private, so they do not widen what derived managers can override. An existing test reaches a non-public member of the class by name through reflection, and new members with different names do not disturb that. I still have to check that no other part of the class already uses the two new names, although a clash would simply fail to compile.

A useful test would pin the pairing of grid and handler. For each of the eight grids in the CriterioValorizzazione chain, it would change the criterion and check that exactly one handler runs with the product found for Articolo or AnagraficaLavorazioni, and that a manodopera grid triggers none. For the work cases, it should check that an internal edit and an external edit each pass on their own lookup result. That probably needs a fake in place of the server command, which may take more setup than this cleanup justifies by itself.

@@ -96,9 +96,6 @@
             // The read-only state is recomputed on every row edit, not just on load. An overridden
             // check that depends on row contents is therefore evaluated again as rows change.
             GestioneDettagliataRicavi.IsReadOnly = CheckModificaGestioneDettagliataRicavo();
-            // This variable is shared by the LavorazioneInterna and LavorazioneEsterna cases,
-            // which each assign it before use.
-            LavorazioniAnalitiche lavorazione = null;
 
             // Only the sixteen grid names below are handled. An edit in any other grid gets only
             // the base handling and the read-only refresh above.
@@ -293,18 +290,18 @@
                         // GetProdottiArticoli. Both results are handled as ProdottiOperativi by
                         // the same handler.
                         case nameof(rigaMovimentoAnaliticoCorrente.Articolo):
-                            ProdottiOperativi prodottiOperativiLavEst = null;
+                            ProdottiOperativi prodotto;
                             if (rigaMovimentoAnaliticoCorrente.TipologiaMovimento == TipoMovimentoAnalitico.Servizio)
                             {
-                                prodottiOperativiLavEst = AlbeTorCommon.GetProdottiServizi(mServerCommand.AlbeTor,
+                                prodotto = AlbeTorCommon.GetProdottiServizi(mServerCommand.AlbeTor,
                                     rigaMovimentoAnaliticoCorrente.Articolo);
                             }
                             else
                             {
-                                prodottiOperativiLavEst = AlbeTorCommon.GetProdottiArticoli(mServerCommand.AlbeTor,
+                                prodotto = AlbeTorCommon.GetProdottiArticoli(mServerCommand.AlbeTor,
                                     rigaMovimentoAnaliticoCorrente.Articolo);
                             }
-                            OnDataSlaveChanged_Articolo(rigaMovimentoAnaliticoCorrente, prodottiOperativiLavEst);
+                            OnDataSlaveChanged_Articolo(rigaMovimentoAnaliticoCorrente, prodotto);
                             break;
 
                         // A valuation-criterion change is handled for eight grids only: material
@@ -312,52 +309,30 @@
                         // revenue, and external work cost and revenue. Other grids ignore it here.
                         case nameof(rigaMovimentoAnaliticoCorrente.CriterioValorizzazione):
                             {
-                                ProdottiOperativi articoli = null;
                                 // Both material cost grids, plain and rilevati, share one handler.
-                                // The result of GetProdottiArticoli is cast explicitly to
-                                // ProdottiArticoli, so it must be of that type or null, or the
-                                // cast throws.
                                 if (e.DataSlave == "RighePreventivoMaterialiCosto" || e.DataSlave == "RighePreventivoMatRilevCosto")
                                 {
-                                    articoli = AlbeTorCommon.GetProdottiArticoli(mServerCommand.AlbeTor,
-                                        rigaMovimentoAnaliticoCorrente.Articolo);
-                                    
-                                    OnDataSlaveChanged_CriterioValorizzazioneMateriale(rigaMovimentoAnaliticoCorrente, (ProdottiArticoli)articoli);
-                                }
-                                else
-                                if (e.DataSlave == "RighePreventivoMaterialiRicavo" || e.DataSlave == "RighePreventivoMatRilevRicavo")
-                                    {
-                                        articoli = AlbeTorCommon.GetProdottiArticoli(mServerCommand.AlbeTor,
-                                            rigaMovimentoAnaliticoCorrente.Articolo);
-                                        OnDataSlaveChanged_CriterioValorizzazioneMaterialeRicavo(rigaMovimentoAnaliticoCorrente, (ProdottiArticoli)articoli);
-                                    }
-                                else
-                                if (e.DataSlave == "RighePreventivoServiziCosto")
-                                {
-                                    articoli = AlbeTorCommon.GetProdottiArticoli(mServerCommand.AlbeTor,
-                                        rigaMovimentoAnaliticoCorrente.Articolo);
-                                    
-                                    OnDataSlaveChanged_CriterioValorizzazioneServizio(rigaMovimentoAnaliticoCorrente, (ProdottiArticoli)articoli);
-                                }
-                                else
-                                if (e.DataSlave == "RighePreventivoServiziRicavo")
-                                {
-                                    articoli = AlbeTorCommon.GetProdottiArticoli(mServerCommand.AlbeTor,
-                                        rigaMovimentoAnaliticoCorrente.Articolo);
-
-                                    OnDataSlaveChanged_CriterioValorizzazioneServizioRicavo(rigaMovimentoAnaliticoCorrente, (ProdottiArticoli)articoli);
-                                }
-                                else
-                                if(e.DataSlave == "RighePreventivoLavEstCosto")
-                                {
-                                    articoli = AlbeTorCommon.GetProdottiLavorazioni(mServerCommand.AlbeTor, rigaMovimentoAnaliticoCorrente.AnagraficaLavorazioni);
-                                    OnDataSlaveChanged_CriterioValorizzazioneLavorazioneEsterna(rigaMovimentoAnaliticoCorrente, (ProdottiLavorazioni)articoli);
-                                }
-                                else
-                                if (e.DataSlave == "RighePreventivoLavEstRicavo")
-                                {
-                                    articoli = AlbeTorCommon.GetProdottiLavorazioni(mServerCommand.AlbeTor, rigaMovimentoAnaliticoCorrente.AnagraficaLavorazioni);
-                                    OnDataSlaveChanged_CriterioValorizzazioneLavorazioneEsternaRicavo(rigaMovimentoAnaliticoCorrente, (ProdottiLavorazioni)articoli);
+                                    OnDataSlaveChanged_CriterioValorizzazioneMateriale(rigaMovimentoAnaliticoCorrente, GetProdottoArticoloRiga(rigaMovimentoAnaliticoCorrente));
+                                }
+                                else if (e.DataSlave == "RighePreventivoMaterialiRicavo" || e.DataSlave == "RighePreventivoMatRilevRicavo")
+                                {
+                                    OnDataSlaveChanged_CriterioValorizzazioneMaterialeRicavo(rigaMovimentoAnaliticoCorrente, GetProdottoArticoloRiga(rigaMovimentoAnaliticoCorrente));
+                                }
+                                else if (e.DataSlave == "RighePreventivoServiziCosto")
+                                {
+                                    OnDataSlaveChanged_CriterioValorizzazioneServizio(rigaMovimentoAnaliticoCorrente, GetProdottoArticoloRiga(rigaMovimentoAnaliticoCorrente));
+                                }
+                                else if (e.DataSlave == "RighePreventivoServiziRicavo")
+                                {
+                                    OnDataSlaveChanged_CriterioValorizzazioneServizioRicavo(rigaMovimentoAnaliticoCorrente, GetProdottoArticoloRiga(rigaMovimentoAnaliticoCorrente));
+                                }
+                                else if (e.DataSlave == "RighePreventivoLavEstCosto")
+                                {
+                                    OnDataSlaveChanged_CriterioValorizzazioneLavorazioneEsterna(rigaMovimentoAnaliticoCorrente, GetProdottoLavorazioneRiga(rigaMovimentoAnaliticoCorrente));
+                                }
+                                else if (e.DataSlave == "RighePreventivoLavEstRicavo")
+                                {
+                                    OnDataSlaveChanged_CriterioValorizzazioneLavorazioneEsternaRicavo(rigaMovimentoAnaliticoCorrente, GetProdottoLavorazioneRiga(rigaMovimentoAnaliticoCorrente));
                                 }
                             }
                             break;
@@ -405,7 +380,7 @@
                         // The internal work is looked up with TipoArticolo.LavorazioneInterna.
                         // Which grid the edit came from decides the kind of work passed on.
                         case nameof(rigaMovimentoAnaliticoCorrente.LavorazioneInterna):
-                            lavorazione = AlbeTorAnalitica.GetLavorazioniAnalitiche(mServerCommand.AlbeTor,
+                            LavorazioniAnalitiche lavorazioneInterna = AlbeTorAnalitica.GetLavorazioniAnalitiche(mServerCommand.AlbeTor,
                                 rigaMovimentoAnaliticoCorrente.LavorazioneInterna, TipoArticolo.LavorazioneInterna);
 
                             TipoLavorazionePreventivo tipoLavorazione;
@@ -423,17 +398,17 @@
                                 tipoLavorazione = TipoLavorazionePreventivo.LavorazioneInterna;
                             }
 
-                            OnDataSlaveChanged_LavorazioneInterna(rigaMovimentoAnaliticoCorrente, lavorazione, tipoLavorazione);
+                            OnDataSlaveChanged_LavorazioneInterna(rigaMovimentoAnaliticoCorrente, lavorazioneInterna, tipoLavorazione);
                             break;
 
                         // This uses the same lookup as internal work, but with
                         // TipoArticolo.LavorazioneEsterna, and no work kind is passed to the
                         // handler.
                         case nameof(rigaMovimentoAnaliticoCorrente.LavorazioneEsterna):
-                            lavorazione = AlbeTorAnalitica.GetLavorazioniAnalitiche(mServerCommand.AlbeTor,
+                            LavorazioniAnalitiche lavorazioneEsterna = AlbeTorAnalitica.GetLavorazioniAnalitiche(mServerCommand.AlbeTor,
                                 rigaMovimentoAnaliticoCorrente.LavorazioneEsterna, TipoArticolo.LavorazioneEsterna);
 
-                            OnDataSlaveChanged_LavorazioneEsterna(rigaMovimentoAnaliticoCorrente, lavorazione);
+                            OnDataSlaveChanged_LavorazioneEsterna(rigaMovimentoAnaliticoCorrente, lavorazioneEsterna);
                             break;
 
                         // A change to the work registry value needs no lookup here. It is used as
@@ -499,6 +474,23 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Looks up the product for the row's Articolo. The result must be a ProdottiArticoli or
+        /// null, or the cast throws.
+        /// </summary>
+        private ProdottiArticoli GetProdottoArticoloRiga(RigaMovimentoAnaliticoPreventivo riga)
+        {
+            return (ProdottiArticoli)AlbeTorCommon.GetProdottiArticoli(mServerCommand.AlbeTor, riga.Articolo);
+        }
+
+        /// <summary>
+        /// Looks up the work product for the row's AnagraficaLavorazioni, with the same cast rule.
+        /// </summary>
+        private ProdottiLavorazioni GetProdottoLavorazioneRiga(RigaMovimentoAnaliticoPreventivo riga)
+        {
+            return (ProdottiLavorazioni)AlbeTorCommon.GetProdottiLavorazioni(mServerCommand.AlbeTor, riga.AnagraficaLavorazioni);
+        }
         #endregion
     }
 }
